The stage page's two grids and their five row cells each spell out a full declaration by hand. The same stage paths, the index name "y" and the LCHFEEDS and LCHPRODS enabling tests are repeated as literals throughout. A path changed in one place but not in another would leave a grid counting one node while its cells read a different one, and nothing would flag it. Each path, the index name and each enabling test should be stated once and shared by the grids and cells that depend on it. Every existing property name, binding path, display setting and enabling condition must stay exactly as it is.

The page is nothing but declarations: two vector properties for the inlet and outlet grids, and five variable properties for the cells in their rows. What matters about each one is a path, an index and either an item template type or an enabling flag, yet each is written as a complete nested initialiser. The differences between them are a few words buried in repeated structure.

The repetition is concrete. The path "@main.Input.H_FEED_STAGE" stands in the inlet grid's index basis and again, with ".@y" on the end, in both inlet cells. "@main.Input.H_PROD_STAGE" follows the same pattern in the outlet grid and two outlet cells. The test on "@main.CC Nodes.LCHFEEDS" is written twice and the one on "@main.CC Nodes.LCHPRODS" three times.

These literals are not independent. The grid names its index "y" and takes its rows from the children of a stage node, and a cell reaches its own row only by ending its path in "@y". If somebody renames the index in the grid, or moves the grid to another node, and misses one cell, the code still compiles. The mistake would probably show up only as an empty or wrong cell at run time.

I want that dependency stated in code. The index name becomes a constant that the grid uses as its basis name and that the cells use to build their row suffix. The three stage paths and the two enabling paths become constants as well. A grid and its cells then refer to the same constant, so they cannot drift apart through a typing slip.

On top of the constants I put three small private helpers. One builds a grid from a stage path and an item template type. One builds a plain cell from a stage path and an enabling path. The third builds the display variant by taking a plain cell and setting ExposeAs to InlineDisplay and DisplayedCase to DisplayNames. That matches how the two txt cells differ from the plain ones today: the same kind of path and test, plus those two settings.

Constants alone would be the smaller step, but they would leave five nearly identical cell initialisers, and the place where ".@y" is appended would still be repeated in each. Going the other way, a single helper with a flag for the display case would hide the one real distinction between the cells behind a true or false at each call. Two named cell helpers say it directly.

I also consider a common base class for the two row templates and decide against it. The rows do not have the same cells: the outlet row has MMSpinBox1_var1, bound to H_PROD_STAG2, and the inlet row has nothing like it. Moreover, each declaration registers its owner with typeof on its own template class, and moving declarations into a base would change that owner. Keeping every registration where it is, with its present name and owner type, is the safe choice.

Take txtFEED_STAGE_var1 as an example. Today its DataPath is the literal "@main.Input.H_FEED_STAGE.@y" and its test reads "@main.CC Nodes.LCHFEEDS". With the helpers, the path is the inlet constant "@main.Input.H_FEED_STAGE" followed by ".@" and "y", which gives the same string, and the test receives the same LCHFEEDS path. ExposeAs is still InlineDisplay and DisplayedCase is still DisplayNames.

MMSpinBox1_var1 is the case most easily broken by a careless tidy-up, because its path differs from its neighbour's by one character at the end. Today it is "@main.Input.H_PROD_STAG2.@y", enabled by LCHPRODS. It gets its own constant, "@main.Input.H_PROD_STAG2", and comes out as the same full path. Its rows still follow the outlet grid, whose index basis reads H_PROD_STAGE; that is how the page works now, and I keep it.

Initialisation order deserves a thought, since the declarations are static readonly fields and the templates are nested types whose own static fields will call into the outer class. The shared strings are compile-time constants, so they have their values no matter which type is initialised first. The helpers touch no static field, only their arguments and constants, so no cycle can arise between the outer class and its templates. Had I made the paths static readonly instead, their position relative to the declarations would have mattered.

One small difference remains inside the display helper. Today ExposeAs is assigned before DataPath, whereas the helper sets it on a cell that already has its path and its test. These look like plain settings that are only read once the declaration is in use, so the order is probably irrelevant, but it is worth confirming that no setter on CxvVariableProperty depends on another having run first. Each call still creates a fresh property and a fresh CxvLogicalTest, so no two declarations share an object, just as now.

Nothing changes for the rest of the program. The page's code-behind sets its ViewModelType to typeof(MMRadfrac_Heater_Heatst_ViewModel), and that class keeps its name and base. The markup presumably binds by the registered names, from grdInlet_GridData to MMSpinBox1_var1, and those strings, the public declaration fields and the getters all stay. The constants and helpers are private, so they add nothing that callers could come to depend on.

The existing remarks on the cells stay accurate: the txt cells are still shown inline with display names, spnPROD_STAGE_var1 is still a plain binding with neither setting, and each row still answers to a single flag. The only new explanation needed is a short note on the helpers saying that a cell's path must end in the same index name the grid declares, because that is the rule a future maintainer has to know.

A test should pin down the outcome per declaration. For each grid it would check the basis name "y", the data path, UseChildId being true and the item template type. For each of the five cells it would check the complete data path and the path of the enabling test, and for the two txt cells the InlineDisplay and DisplayNames settings as well. The H_PROD_STAG2 path should be asserted in full, since it is the easiest one to swap for H_PROD_STAGE unnoticed. Opening the page with a few inlet and outlet stages would confirm that the rows still fill and that the cells are enabled and disabled as before.

@@ -11,15 +11,38 @@
 {
     public class MMRadfrac_Heater_Heatst_ViewModel : MMTabPageViewModel
     {        
-		public static readonly CxvPropertyDeclaration grdInlet_GridData_Property = CxvPropertyDeclaration.Register("grdInlet_GridData", typeof(MMRadfrac_Heater_Heatst_ViewModel),  new
-                CxvVectorProperty 
-                {
-                                IndexBasis = new CxvChildCountIndexBasis ()
-                                {
-                                    Name ="y",
-                                    DataPath="@main.Input.H_FEED_STAGE",
-                                    UseChildId =true        
-                                },                                        ItemType = typeof(grdInlet_GridData_ItemTemplate)                });
+        private const string StageIndexName = "y";
+        private const string InletStagePath = "@main.Input.H_FEED_STAGE";
+        private const string OutletStagePath = "@main.Input.H_PROD_STAGE";
+        private const string OutletStag2Path = "@main.Input.H_PROD_STAG2";
+        private const string InletEnabledPath = "@main.CC Nodes.LCHFEEDS";
+        private const string OutletEnabledPath = "@main.CC Nodes.LCHPRODS";
+
+        private static CxvVectorProperty CreateStageGrid(string stagePath, System.Type itemType) {
+            return new CxvVectorProperty {
+                IndexBasis = new CxvChildCountIndexBasis() { Name = StageIndexName, DataPath = stagePath, UseChildId = true },
+                ItemType = itemType
+            };
+        }
+
+        /// <summary>
+        /// Builds a row cell. Its path must end in the index name that CreateStageGrid declares.
+        /// </summary>
+        private static CxvVariableProperty CreateStageCell(string stagePath, string enabledPath) {
+            return new CxvVariableProperty {
+                DataPath = stagePath + ".@" + StageIndexName,
+                IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath }
+            };
+        }
+
+        private static CxvVariableProperty CreateStageDisplayCell(string stagePath, string enabledPath) {
+            CxvVariableProperty cell = CreateStageCell(stagePath, enabledPath);
+            cell.ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.InlineDisplay;
+            cell.DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.DisplayNames;
+            return cell;
+        }
+
+		public static readonly CxvPropertyDeclaration grdInlet_GridData_Property = CxvPropertyDeclaration.Register("grdInlet_GridData", typeof(MMRadfrac_Heater_Heatst_ViewModel), CreateStageGrid(InletStagePath, typeof(grdInlet_GridData_ItemTemplate)));
 
         public object  grdInlet_GridData
         {
@@ -29,15 +52,7 @@
 		/// The outlet grid is indexed from H_PROD_STAGE and reuses the index name "y". Its rows use
 		/// a separate template type, grdOutlet_GridData_ItemTemplate.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration grdOutlet_GridData_Property = CxvPropertyDeclaration.Register("grdOutlet_GridData", typeof(MMRadfrac_Heater_Heatst_ViewModel),  new
-                CxvVectorProperty 
-                {
-                                IndexBasis = new CxvChildCountIndexBasis ()
-                                {
-                                    Name ="y",
-                                    DataPath="@main.Input.H_PROD_STAGE",
-                                    UseChildId =true        
-                                },                                        ItemType = typeof(grdOutlet_GridData_ItemTemplate)                });
+		public static readonly CxvPropertyDeclaration grdOutlet_GridData_Property = CxvPropertyDeclaration.Register("grdOutlet_GridData", typeof(MMRadfrac_Heater_Heatst_ViewModel), CreateStageGrid(OutletStagePath, typeof(grdOutlet_GridData_ItemTemplate)));
 
         public object  grdOutlet_GridData
         {
@@ -51,28 +66,13 @@
 			/// Exposed as InlineDisplay with DisplayedCase.DisplayNames. spnFEED_STAGE_var1 below
 			/// binds the same path without either setting.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtFEED_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdInlet_GridData_ItemTemplate), new CxvVariableProperty {
-                    ExposeAs =BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.InlineDisplay,DataPath ="@main.Input.H_FEED_STAGE.@y",
-                    DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.DisplayNames,
-                         IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.LCHFEEDS"
-
-                        }
-                    });
+			public static readonly CxvPropertyDeclaration txtFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtFEED_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdInlet_GridData_ItemTemplate), CreateStageDisplayCell(InletStagePath, InletEnabledPath));
             public object txtFEED_STAGE_var1 {
                 get {
                     return this.GetValue(txtFEED_STAGE_var1_Property);
                 }
             }
-			public static readonly CxvPropertyDeclaration spnFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnFEED_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdInlet_GridData_ItemTemplate), new CxvVariableProperty {
-                    DataPath ="@main.Input.H_FEED_STAGE.@y",
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.LCHFEEDS"
-
-                        }
-                    });
+			public static readonly CxvPropertyDeclaration spnFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnFEED_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdInlet_GridData_ItemTemplate), CreateStageCell(InletStagePath, InletEnabledPath));
             public object spnFEED_STAGE_var1 {
                 get {
                     return this.GetValue(spnFEED_STAGE_var1_Property);
@@ -87,14 +87,7 @@
 			/// <summary>
 			/// Plain binding of H_PROD_STAGE.@y, with no ExposeAs or DisplayedCase setting.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration spnPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnPROD_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdOutlet_GridData_ItemTemplate), new CxvVariableProperty {
-                    DataPath ="@main.Input.H_PROD_STAGE.@y",
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.LCHPRODS"
-
-                        }
-                    });
+			public static readonly CxvPropertyDeclaration spnPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnPROD_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdOutlet_GridData_ItemTemplate), CreateStageCell(OutletStagePath, OutletEnabledPath));
             public object spnPROD_STAGE_var1 {
                 get {
                     return this.GetValue(spnPROD_STAGE_var1_Property);
@@ -104,28 +97,13 @@
 			/// Same H_PROD_STAGE.@y path as spnPROD_STAGE_var1, but exposed as InlineDisplay with
 			/// display names.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtPROD_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdOutlet_GridData_ItemTemplate), new CxvVariableProperty {
-                    ExposeAs =BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.InlineDisplay,DataPath ="@main.Input.H_PROD_STAGE.@y",
-                    DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.DisplayNames,
-                         IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.LCHPRODS"
-
-                        }
-                    });
+			public static readonly CxvPropertyDeclaration txtPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtPROD_STAGE_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdOutlet_GridData_ItemTemplate), CreateStageDisplayCell(OutletStagePath, OutletEnabledPath));
             public object txtPROD_STAGE_var1 {
                 get {
                     return this.GetValue(txtPROD_STAGE_var1_Property);
                 }
             }
-			public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdOutlet_GridData_ItemTemplate), new CxvVariableProperty {
-                    DataPath ="@main.Input.H_PROD_STAG2.@y",
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.LCHPRODS"
-
-                        }
-                    });
+			public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMRadfrac_Heater_Heatst_ViewModel.grdOutlet_GridData_ItemTemplate), CreateStageCell(OutletStag2Path, OutletEnabledPath));
             public object MMSpinBox1_var1 {
                 get {
                     return this.GetValue(MMSpinBox1_var1_Property);
